The jersey, shorts, body and thumbnail models built for the designer scene have their two faces wound the wrong way round. The front triangles face the camera on the -z side, while their normals point along +z and their UVs only read unmirrored from +z. The back face has the mirror-image problem. As a result, each side shows the other side's texture region mirrored and is lit as if it faced away. Each face should render from the side its normals and UVs are laid out for, and the vertex order and corner markers should stay as they are.

The model quad in `Model` doubles its four corners. Vertices 0–3 carry normals of `Vector3.forward` and u running 0.4, 0, 0, 0.4 over LL, LR, UR, UL. Vertices 4–7 carry `Vector3.back` and u running 0.5, 0.9, 0.9, 0.5. The triangle list is written by hand as 0,2,1 / 0,3,2 for the front and 4,5,6 / 4,6,7 for the back. Unity draws a triangle from the side where its vertices run clockwise. It also takes Cross(b − a, c − a) as pointing toward that side.

For the front triangle 0,2,1, that cross product is (1,1,0) × (1,0,0) = (0,0,−1). So the front is drawn for a viewer at −z, yet its normals say +z. The UVs point the same way as the normals. Seen from +z, the LR corner is on the viewer's left and holds u 0, and LL on the right holds u 0.4, so the front region reads correctly only from +z.

The back triangle 4,5,6 gives (1,0,0) × (1,1,0) = (0,0,1). It is drawn toward +z, while its normals and its left-to-right u of 0.5→0.9 both belong to a viewer at −z. Both faces are therefore swapped. A camera in front of the jersey sees the back region mirrored, lit with normals pointing away from it. The cause is a pair of hand-typed index orders that nothing ties to the normals beside them.

The smallest fix is to retype the list as 0,1,2 / 0,2,3 / 4,6,5 / 4,7,6. That would leave the same trap in place: four parallel arrays whose agreement can only be checked by doing the cross products by hand. I would rather build each face in one place from its corners, its normal and its two u values. The winding should follow from the normal there, so a face cannot again be drawn from the wrong side.

A small static helper beside `Model` fits that. It lives in the same partial class, next to the other makers. It takes the corners in LL, LR, UR, UL order, the normal, and the u for the LL/UL edge and for the LR/UR edge. It appends four vertices, UVs and normals to lists. It then appends two triangles whose order is kept when Dot(Cross(LR − LL, UR − LL), normal) is positive and reversed otherwise. `Model` calls it twice and copies the lists into the mesh with `ToArray`. `System.Collections.Generic` is already imported, so no new import is needed.

Example values show the difference. For the front, the helper gets `Vector3.forward`, uLL 0.4 and uLR 0. The cross product is (0,0,1), the dot is 1, and the triangles come out 0,1,2 / 0,2,3. Those are clockwise from +z, which matches the normals and the unmirrored u. For the back, it gets `Vector3.back`, uLL 0.5 and uLR 0.9. The dot is −1, and with the base index 4 the triangles come out 4,6,5 / 4,7,6. Those are drawn toward −z, where the u of 0.5 on the left and 0.9 on the right reads unmirrored.

The vertices, UVs and normals come out exactly as the present literals give them. Positions repeat corners 0–3 twice. The UVs are (0.4,0), (0,0), (0,1), (0.4,1), then (0.5,0), (0.9,0), (0.9,1), (0.5,1). The v coordinate is 0 for the first two corners and 1 for the last two, as before. This matters because something downstream, probably `LayersManager.FindCorners` or the layer baking, may rely on the front occupying indices 0–3 and on the u ranges 0–0.4 and 0.5–0.9. Only the triangle order changes. The LL/LR/UR/UL marker children are untouched and still sit on `corners[i]`. The prefab keys and the material set-up stay the same too.

The helper's rule breaks down if the corners are ever degenerate, so that the cross product is zero. It would then reverse the order. For this fixed unit quad that cannot happen. Bounds need no extra call, because assigning `mesh.triangles` recalculates them. `mesh.vertices` is still assigned before the triangles, as Unity requires.

The comment above `Model` gives the UV ranges but not which way each face looks. I will extend it to say which way each face looks and that each is drawn from the side its normals point to. The helper gets its own comment explaining the clockwise rule, so the next reader does not have to redo the cross products.

A test should load "Parts/JERSEY/model1" and read the shared mesh's triangles. For every triangle, the cross product of its edges should point the same way as the normals of its vertices, a positive dot product. The front triangles should reference only indices 0–3 and the back ones only 4–7. The UV and normal arrays should equal the old literals element for element. A second check could render or raycast from +z and confirm the hit lands at a u below 0.5.

@@ -45,18 +45,26 @@
         textLayerPrefab = EngineHost.MakePrefab(textLayer);
     }
 
-    // A model: a SkinnedMeshRenderer on a quad whose corners are doubled, front UVs at u 0-0.4 and back UVs at
-    // u 0.5-0.9, with the UL/UR/LL/LR markers LayersManager.FindCorners looks for on those corners.
+    // A model: a SkinnedMeshRenderer on a quad whose corners are doubled, a front face looking along +z with UVs at
+    // u 0-0.4 and a back face looking along -z with UVs at u 0.5-0.9, each drawn from the side its normals point to,
+    // with the UL/UR/LL/LR markers LayersManager.FindCorners looks for on those corners.
     static GameObject Model(string name)
     {
         var model = Go(name);
         var corners = new[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(0.5f, 0.5f, 0), new Vector3(-0.5f, 0.5f, 0) };
+        var vertices = new List<Vector3>();
+        var uv = new List<Vector2>();
+        var normals = new List<Vector3>();
+        var triangles = new List<int>();
+        // Seen from +z the LR edge is on the left, so the front's u runs from 0 there to 0.4 at LL and reads
+        // unmirrored; seen from -z the back's u runs from 0.5 at LL to 0.9 at LR.
+        Face(corners, Vector3.forward, 0.4f, 0f, vertices, uv, normals, triangles);
+        Face(corners, Vector3.back, 0.5f, 0.9f, vertices, uv, normals, triangles);
         var mesh = new Mesh { name = name };
-        mesh.vertices = new[] { corners[0], corners[1], corners[2], corners[3], corners[0], corners[1], corners[2], corners[3] };
-        mesh.uv = new[] { new Vector2(0.4f, 0), new Vector2(0, 0), new Vector2(0, 1), new Vector2(0.4f, 1),
-            new Vector2(0.5f, 0), new Vector2(0.9f, 0), new Vector2(0.9f, 1), new Vector2(0.5f, 1) };
-        mesh.normals = new[] { Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward, Vector3.back, Vector3.back, Vector3.back, Vector3.back };
-        mesh.triangles = new[] { 0, 2, 1, 0, 3, 2, 4, 5, 6, 4, 6, 7 };
+        mesh.vertices = vertices.ToArray();
+        mesh.uv = uv.ToArray();
+        mesh.normals = normals.ToArray();
+        mesh.triangles = triangles.ToArray();
         var skin = model.AddComponent<SkinnedMeshRenderer>();
         skin.sharedMesh = mesh;
         skin.sharedMaterial = new Material(Shader.Find("Standard")) { name = name };
@@ -64,6 +72,28 @@
         for (int i = 0; i < 4; i++)
             Go(markers[i], model.transform).transform.localPosition = corners[i];
         return model;
+    }
+
+    // One face of a model's quad: the four corners in LL, LR, UR, UL order with the face's normal, u running from
+    // uLL on the LL/UL edge to uLR on the LR/UR edge and v from 0 at the bottom to 1 at the top, and two triangles
+    // wound clockwise as seen from the side the normal points to, since that is the side Unity draws.
+    static void Face(Vector3[] corners, Vector3 normal, float uLL, float uLR,
+        List<Vector3> vertices, List<Vector2> uv, List<Vector3> normals, List<int> triangles)
+    {
+        int first = vertices.Count;
+        float[] u = { uLL, uLR, uLR, uLL };
+        for (int i = 0; i < 4; i++)
+        {
+            vertices.Add(corners[i]);
+            uv.Add(new Vector2(u[i], i < 2 ? 0 : 1));
+            normals.Add(normal);
+        }
+        // LL, LR, UR is clockwise for a viewer on the side Cross(LR - LL, UR - LL) points to; for a face looking
+        // the other way the triangles are turned round.
+        bool keep = Vector3.Dot(Vector3.Cross(corners[1] - corners[0], corners[2] - corners[0]), normal) > 0;
+        int[] order = keep ? new[] { 0, 1, 2, 0, 2, 3 } : new[] { 0, 2, 1, 0, 3, 2 };
+        foreach (int k in order)
+            triangles.Add(first + k);
     }
 
     static void Mover(GameObject layer)
